Two failures in the request manager are hard to diagnose and do too much damage. If a request has no host name, it fails with a generic "value cannot be null" error that doesn't say which request was the problem. If one host's queue throws during the periodic sweep, the sweep stops, so every queue after it stays uncleaned. Failures should name the request or host involved, and one bad queue must not block the others.

Enqueue uses webRequest.HostName directly as the dictionary key. A request whose HostName is null reaches requestQueues.ContainsKey( hostName ), and that throws the dictionary's own ArgumentNullException. Its message only says that the key may not be null. It names neither the request nor the fact that a host name is missing. For example, take a request with Id "00000042" and a null HostName. Today it fails with "Value cannot be null. Parameter name: key". After the change it fails with an ArgumentException saying that web request '00000042' has no host name and cannot be assigned to a request queue, with webRequest as the parameter name. ArgumentNullException derives from ArgumentException, so any caller that already catches ArgumentException still catches this. Only a handler that catches ArgumentNullException specifically would see a difference. I check only for null, not for empty strings. An empty host name is a valid dictionary key and works today, so I leave it alone. The check comes after totalRequestCount++, which keeps the counter behaviour for failing requests exactly as it is now.

The second weakness is in CleanUpQueues. It loops over requestQueues.Values and calls CleanUp on each queue with no protection. Suppose there are queues for hosts "a" and "b", and "a" throws while cleaning up. The exception leaves Update, and "b" is never reached. nextCleanUpTime has already been pushed forward, so half a second later the same thing probably happens again, and "b" is starved for as long as "a" keeps failing. The exception also says nothing about which host's queue broke. The loop now goes over the key/value pairs. Each CleanUp runs in its own try/catch, and a failure is reported through UnityEngine's Debug.LogError with the host name and the full exception text. The sweep then moves on to the next host. I don't rethrow, because that would bring back the starvation. I don't use the project's Logger either, since the only method it is already called with here is LogDebug, and a failure should not be logged at debug level.

A related hazard sits in the same loop. When a queue is cleaned up, requests finish, and a finished request probably lets waiting code send a follow-up request. If that request goes to a host with no queue yet, Enqueue adds a dictionary entry during the foreach, and the enumerator throws "Collection was modified". That is the same lost-sweep problem, only with an even less helpful message. I loop over a List snapshot of the dictionary instead, using System.Collections.Generic, which the file already imports. A queue added during the sweep simply gets cleaned on the next one. I write System.Exception in full so the file needs no extra import.

Tests should cover three things. A null-host request must produce an ArgumentException whose message contains the request's Id. A queue whose CleanUp throws must not stop a second queue from being cleaned in the same sweep. Enqueuing to a new host from inside a clean-up must not throw.

@@ -37,6 +37,15 @@
             totalRequestCount++;
             var hostName = webRequest.HostName;
 
+            // Queues are keyed by host name, so a request without one cannot be throttled. Fail with
+            // the request id instead of the dictionary's generic null-key error.
+            if ( hostName == null )
+            {
+                throw new System.ArgumentException(
+                    $"Web request '{webRequest.Id}' has no host name, so it cannot be assigned to a request queue.",
+                    nameof( webRequest ) );
+            }
+
             // Queues are keyed by host name, so the limit of eight applies per host, not to all
             // requests together.
             if ( !requestQueues.ContainsKey( hostName ) )
@@ -53,9 +62,22 @@
 
         private void CleanUpQueues()
         {
-            foreach ( WebRequestQueue requestQueue in requestQueues.Values )
+            // Iterate over a snapshot, so that a request enqueued for a new host while a queue is
+            // cleaned up does not invalidate the enumeration.
+            var queues = new List<KeyValuePair<string, WebRequestQueue>>( requestQueues );
+
+            // A failure in one queue is reported with its host name and does not stop the sweep
+            // from reaching the queues of the other hosts.
+            foreach ( KeyValuePair<string, WebRequestQueue> entry in queues )
             {
-                requestQueue.CleanUp();
+                try
+                {
+                    entry.Value.CleanUp();
+                }
+                catch ( System.Exception exception )
+                {
+                    Debug.LogError( $"Cleaning up the web request queue for '{entry.Key}' failed: {exception}" );
+                }
             }
         }
 
